When a storage upgrade is missing items, the panel quotes a gem price and waits for the player's answer. Item quantities can change while that alert is open, yet the answer is still judged by the old total. Players can be sent to the gem shop for gems they no longer need, or spend more than they agreed to.

On confirm, price what is missing at that moment. Charge, log and ask the shop for that amount. If nothing is missing, the price has risen, or a quest item is now short, handle the upgrade as if it were freshly requested.

The gem offer has two halves that run at different times. The first works out what is short, adds the cost into `_requireGem` and puts that number on the confirm button. The second, `ConfirmGemBuyItem`, runs whenever the player answers. Between them lies an open alert of unknown duration, and nothing in the handler brings `_requireGem` up to date.

What makes this more than a stale number is that the handler is only half stale. The affordability check, the `LogGemUse` call and the gem shop amount all use the stored `_requireGem`. The buying loop, however, reads `GetUserItem` again and works out each gap from current quantities. So one confirmation can be checked against one price and carried out at another, and the two agree only when no quantity moved in the meantime.

Take the example the code already uses: 3 needed, 1 owned, 4 gems each. The alert label is "x 2," and `_requireGem` is 8. Suppose one more unit arrives before the player answers and the player has 5 gems. The present lines ask `CanSpendGem(8)`, which presumably refuses, and open the shop with a `GemAmount` of 3. Only one unit is really missing, it costs 4, and the player could already pay. With a fresh price the handler asks `CanSpendGem(4)` and goes on to buy that single unit.

The opposite direction is worse. Start from the same quote of 8 and let the owned unit be used up, so 3 are missing. The present lines still check 8, but the loop then requests 3 units at 4 gems, which is 12. A player with 10 gems passes the check and is asked for more than they have, and `AddStorageCapacity(0)` follows regardless. A player with 20 gems probably just pays 12 after agreeing to 8. With the new lines, 12 is greater than 8, so nothing is bought on the strength of the old answer.

The statistics suffer from the same split. In the case where one unit arrives, a player with enough gems gets a `LogGemUse` entry of 8 while the per-item `LogIapActionSequence` entry says 4. Those two records describe the same purchase and should add up, so both have to come from the same set of figures.

The root cause is that the gap calculation is written out in both methods and its result travels between them as a bare total. I want a single routine, `GetUpgradeShortfalls`, that returns the missing items of the next rating with their quantities and gem costs, computed fresh on each call. The alert builds its sprite names, labels and total from it, and the handler calls it again on confirm. The small `UpgradeShortfall` class carries the item and the missing amount, so the price formula stands in one place.

One alternative is to remember the list from the alert and buy exactly that. It would honour the quote to the letter, but it would buy units the player no longer needs, or too few to satisfy the upgrade. Another is to refresh the alert while it is open. That needs a channel into `AlertViewModel` that probably does not exist, and it still leaves a gap between the last refresh and the click. Pricing again at the click is the narrowest point at which the numbers matter.

The quoted total keeps a role, though a smaller one. `_requireGem` becomes the ceiling the player agreed to. If the fresh cost is equal or lower, the purchase goes ahead at the fresh cost, since nobody objects to paying less. The mix of items may differ from the icons when one requirement fell and another rose, but the agreed price is still respected, and I think that is the promise that counts.

When the fresh cost is higher, silently charging it is wrong and silently dropping the request is confusing. I send the request back through `DoAddCapacity`, which shows the current items and the new price. Each round needs another press of the button, so this cannot spin by itself. The handler has already unsubscribed its token before that point, so the new subscription does not sit beside the old one.

Two more situations go the same way. If nothing is missing any more there is nothing to sell, and starting over should simply perform the upgrade; `DoAddCapacity` probably takes its direct path then, together with whatever other conditions it checks, such as coins. If a "nonrecycle" item has become short, the present loop would buy it with gems, because it never looks at the type. Those are the quest items the player is meant to collect, so the restart should lead to the quest item alert instead. I read that as the existing rule for the first request and have to confirm it in that method.

There is one interaction I have to check by hand. The restart can open an `AlertViewModel` from inside the reply to a previous `AlertViewModel`. The handler already opens the gem shop panel from that position, so navigating there is accepted practice, but a second alert of the same kind depends on how the first closes. If the alert closes itself after publishing its message, the order of the two has to be verified on a device.

The logging lambdas need some care. The present loop declares `item` and `quantityChange` inside the body so that each queued log keeps its own values. Looping over the shortfalls directly would capture the loop variable, and older compilers share that variable across iterations. I copy it into a local, `missing`, before the lambda, and this keeps the guarantee whichever compiler builds the project. Likewise the total goes into a local `requireGem`, so the log cannot pick up a later quote from the field.

Nothing on the public surface moves. The storage view works through bound properties and commands such as `ToggleContainerCommand` and `LoadItemCommand`, and none of those change. The alert's strings also stay the same for the same quantities: "x 2," and 8 gems for the example above, with the trailing commas kept. `System.Collections.Generic` has to be imported for the list; `Sum` and `Any` come from `System.Linq`, which is already there.

Tests should pin the time between quote and answer. With a quote of 8, one unit arriving and 5 gems in hand, confirming must buy one unit, log 4 and add capacity. With the owned unit gone, confirming must buy nothing and produce an offer of 12. With everything delivered, no gem purchase or gem log may occur. A fourth case should leave quantities alone and give the player 5 gems, expecting the shop to ask for 3, and a fifth should let a "nonrecycle" item run short and expect no gem purchase. Any button action other than "Confirm" must still do nothing beyond ending the subscription.

@@ -7,6 +7,7 @@
  * ConfirmGemBuyItem or ConfirmAlertMessage. The static IsStoragePanelUp flag and the XP display
  * are set in Init and restored in DoClose, which also saves the selected type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -44,8 +45,9 @@
         private ObservableCollection<ItemRequirementViewModel> _upgradeItemList;
         private bool _isCheatEnabled;
         /// <summary>
-        /// Gem total computed by DoAddCapacity for the alert and read again by ConfirmGemBuyItem,
-        /// so both must run for the same upgrade.
+        /// Gem total quoted to the user by the alert of DoAddCapacity. ConfirmGemBuyItem prices the
+        /// missing items again and uses this only as the most the user has agreed to spend, so both
+        /// must run for the same upgrade.
         /// </summary>
         private int _requireGem;
         /// <summary>
@@ -383,6 +385,39 @@
         private void OnAutoPopUpPanel(AutoPopUpPanelMessage message)
         {
             DoClose();
+        }
+
+        /// <summary>
+        /// One requirement of the next rating that the user does not own enough of. Quantity is the
+        /// missing amount, not the required one.
+        /// </summary>
+        private class UpgradeShortfall
+        {
+            public Item Item { get; set; }
+            public int Quantity { get; set; }
+            public int GemCost {
+                get { return Quantity * Item.BuyGem; }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing for the next rating, in requirement order. It is built from the
+        /// current quantities on every call, so NextStorageCapacityRating must not be null.
+        /// </summary>
+        private List<UpgradeShortfall> GetUpgradeShortfalls()
+        {
+            var shortfalls = new List<UpgradeShortfall>();
+            foreach (StorageItemRequirement itemRequire in UserModel.GetStorageItemRequirementList(NextStorageCapacityRating.Rating)) {
+                UserItem userItem = UserModel.GetUserItem(itemRequire.ItemId);
+                int quantity = userItem == null ? 0 : userItem.Quantity;
+                if (quantity < itemRequire.Quantity) {
+                    shortfalls.Add(new UpgradeShortfall{
+                        Item = UserModel.GetItem(itemRequire.ItemId),
+                        Quantity = itemRequire.Quantity - quantity
+                    });
+                }
+            }
+            return shortfalls;
         }
 
         private ICommand _addCapacityCommand;
@@ -431,17 +466,12 @@
                     string spriteNames = string.Empty;
                     string iconText = string.Empty;
                     _requireGem = 0;
-                    foreach (StorageItemRequirement itemRequire in UserModel.GetStorageItemRequirementList(NextStorageCapacityRating.Rating)) {
-                        Item item = UserModel.GetItem(itemRequire.ItemId);
-                        UserItem userItem = UserModel.GetUserItem(itemRequire.ItemId);
-                        int quantity = userItem == null ? 0 : userItem.Quantity;
-                        if (quantity < itemRequire.Quantity) {
-                            spriteNames += item.ItemSpriteName + ",";
-                            // For example, needing 3 with 1 owned at 4 gems each appends "x 2,"
-                            // and adds 8 to _requireGem.
-                            iconText += "x " + (itemRequire.Quantity - quantity) + ",";
-                            _requireGem += (itemRequire.Quantity - quantity) * item.BuyGem;
-                        }
+                    foreach (UpgradeShortfall shortfall in GetUpgradeShortfalls()) {
+                        spriteNames += shortfall.Item.ItemSpriteName + ",";
+                        // For example, needing 3 with 1 owned at 4 gems each appends "x 2,"
+                        // and adds 8 to _requireGem.
+                        iconText += "x " + shortfall.Quantity + ",";
+                        _requireGem += shortfall.GemCost;
                     }
                     //Alert to buy necessary item
                     _onButtonClickedToken = Subscribe<ButtonClickMessage>(ConfirmGemBuyItem);
@@ -467,32 +497,37 @@
         private void ConfirmGemBuyItem(ButtonClickMessage message){
             Unsubscribe(_onButtonClickedToken);
             if(message.ButtonAction == "Confirm"){
-                if(UserModel.CanSpendGem(_requireGem)){
+                // Quantities can change while the alert is open, so the missing items are priced
+                // again from what the user owns now.
+                List<UpgradeShortfall> shortfalls = GetUpgradeShortfalls();
+                int requireGem = shortfalls.Sum(x => x.GemCost);
+                // The quoted offer no longer stands when nothing is missing any more, when it would
+                // cost more than quoted, or when a quest item is short. The upgrade then starts
+                // over, which may show a new alert.
+                if(shortfalls.Count == 0 || requireGem > _requireGem || shortfalls.Any(x => x.Item.ItemType == "nonrecycle")){
+                    DoAddCapacity();
+                    return;
+                }
+                if(UserModel.CanSpendGem(requireGem)){
                     InvokeOnMainThread(() => {
-                        IStatisticsService.LogGemUse(StatisticsService.GemAction.buyAll,_requireGem,"upgrade storage",NextStorageCapacityRating.Rating);
+                        IStatisticsService.LogGemUse(StatisticsService.GemAction.buyAll,requireGem,"upgrade storage",NextStorageCapacityRating.Rating);
                     });
-                    // Shortfalls are recomputed from current quantities, not reused from the alert
-                    // strings, and each one is bought with gems before the capacity is added.
-                    foreach (StorageItemRequirement itemRequire in UserModel.GetStorageItemRequirementList(NextStorageCapacityRating.Rating)) {
-                        Item item = UserModel.GetItem(itemRequire.ItemId);
-                        UserItem userItem = UserModel.GetUserItem(itemRequire.ItemId);
-                        int quantity = userItem == null ? 0 : userItem.Quantity;
-                        if (quantity < itemRequire.Quantity) {
-                            int quantityChange = itemRequire.Quantity - quantity;
-                            // item and quantityChange are declared inside the loop body, so each
-                            // queued log captures its own iteration's values.
-                            InvokeOnMainThread(() => {
-                                IStatisticsService.LogIapActionSequence("gem",0,"buy_" + quantityChange + "_" + item.ItemSpriteName + "_for_upgrade_storage_rating_" + NextStorageCapacityRating.Rating, item.BuyGem * quantityChange);
-                            });
-                            UserModel.BuyItemWithGem(itemRequire.ItemId, itemRequire.Quantity - quantity);
-                        }
+                    // Each missing item is bought with gems before the capacity is added.
+                    foreach (UpgradeShortfall shortfall in shortfalls) {
+                        // missing is declared inside the loop body, so each queued log captures its
+                        // own iteration's values.
+                        UpgradeShortfall missing = shortfall;
+                        InvokeOnMainThread(() => {
+                            IStatisticsService.LogIapActionSequence("gem",0,"buy_" + missing.Quantity + "_" + missing.Item.ItemSpriteName + "_for_upgrade_storage_rating_" + NextStorageCapacityRating.Rating, missing.GemCost);
+                        });
+                        UserModel.BuyItemWithGem(missing.Item.ItemId, missing.Quantity);
                     }
                     UserModel.AddStorageCapacity(0);
                 }else{
                     // Not enough gems opens the gem shop for the difference. For example, 40
                     // required with 25 owned asks for 15.
                     ShowViewModel<IapProductPanelViewModel>(new IapProductPanelViewModel.Parameters{
-                        GemAmount = _requireGem - UserModel.UserData.UserGem,
+                        GemAmount = requireGem - UserModel.UserData.UserGem,
                         ActionType = "buy_all_item",
                         SelectedProductType = "gem",
                         UpdateUIProcess = false
